The rule that an empty phone number field must not start a number check is written out separately in the button, IME Next and Enter key handlers. A change to what counts as checkable input therefore has to be made three times and can easily drift. The rule should live in one place, with all three triggers behaving exactly as they do today, including which key presses stay unhandled.

Three handlers can start a check: checkInsertedNumberButton_Click, phoneNumberEditText_EditorAction and phoneNumberEditText_KeyPress. Each compares m_PhoneNumberEditText.Text with string.Empty before calling CheckInsertedNumber. The comment in the button handler even says that all three share this guard, but what they share is only a copied condition. If someone later decides that the field needs a stricter test, nothing makes them update all three copies, and one trigger could start accepting text that another ignores.

The key handler is what shapes the solution. The button and the IME action only need to skip an empty field, but the key handler also has to know whether the field was empty, because in that case it sets e.Handled to false. A shared method that returns nothing would force it to test the text again. So I want one method that holds the guard and returns true when it passed the text on to CheckInsertedNumber, and false when the field was empty. The button and the editor action can ignore the result.

I considered putting the guard inside CheckInsertedNumber itself. That method writes its "Started" log line first and then deals with a missing connection, so every exit would have to say what it means to the key handler. Keeping the guard in a small method in front of it leaves CheckInsertedNumber alone. The return value then means only that the field was not empty and the check was invoked; it does not promise that the number is valid or that a connection exists. I also add no log lines to the new method, so the log output stays the same.

Two inputs show that the key handler keeps its behaviour. With "0501234567" in the field and an Enter key-down, the present condition is true, CheckInsertedNumber runs and e.Handled is not touched. Under the new condition the key is Enter going down, the shared method runs the check and returns true, and e.Handled is again not touched. With an empty field and the same key, the present code falls into the else branch and sets e.Handled to false; the new code gets false back and sets it the same way. For a digit key, or for Enter being released, the short-circuit means the shared method is never called, so typing cannot start a check, and e.Handled becomes false as before.

The comparison stays an exact one against string.Empty, so a field holding a single space still goes through to the check, as it does now. Tightening that would be a separate decision, and it would then need only one line changed. A test should pin down the empty and non-empty cases for each of the three triggers, an IME action other than Next starting nothing, and e.Handled ending up false for an empty field with Enter and for any other key.

@@ -233,12 +233,7 @@
         private void checkInsertedNumberButton_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "checkInsertedNumberButton_Click Started");
-            // An empty field is ignored; the button, the IME Next action and the Enter key all
-            // share this guard before CheckInsertedNumber.
-            if (m_PhoneNumberEditText.Text != string.Empty)
-            {
-                CheckInsertedNumber();
-            }
+            CheckInsertedNumberIfNotEmpty();
             Logger.i(TAG, "checkInsertedNumberButton_Click Finished");
         }
 
@@ -247,10 +242,7 @@
             Logger.i(TAG, "phoneNumberEditText_EditorAction Started");
             if (e.ActionId == ImeAction.Next)
             {
-                if (m_PhoneNumberEditText.Text != string.Empty)
-                {
-                    CheckInsertedNumber();
-                }
+                CheckInsertedNumberIfNotEmpty();
             }
             Logger.i(TAG, "phoneNumberEditText_EditorAction Finished");
         }
@@ -260,15 +252,28 @@
             Logger.i(TAG, "phoneNumberEditText_KeyPress Started");
             // Only an Enter key-down with non-empty text starts a check; other keys are marked
             // unhandled so the EditText processes them normally.
-            if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter && m_PhoneNumberEditText.Text != string.Empty)
-            {
-                CheckInsertedNumber();
-            }
-            else
+            bool isEnterKeyDown = e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter;
+            if (!isEnterKeyDown || !CheckInsertedNumberIfNotEmpty())
             {
                 e.Handled = false;
             }
             Logger.i(TAG, "phoneNumberEditText_KeyPress Finished");
+        }
+
+        /// <summary>
+        /// Guard shared by the button, the IME Next action and the Enter key: an empty field is
+        /// ignored. Returns true when the text was passed on to CheckInsertedNumber, which says
+        /// nothing about the outcome of the check.
+        /// </summary>
+        private bool CheckInsertedNumberIfNotEmpty()
+        {
+            if (m_PhoneNumberEditText.Text == string.Empty)
+            {
+                return false;
+            }
+
+            CheckInsertedNumber();
+            return true;
         }
 
         private void CheckInsertedNumber()
